The new employee overlay copies whatever date of birth is chosen straight into the question view model. A mistyped year, or a date that makes the employee a small child, is stored like any other. A page using the overlay should be able to state a minimum age in whole years, from markup or code. A date that makes the employee younger than that today must not reach the view model, and the page must be able to observe that the latest choice was refused, until an acceptable date is chosen or the date is cleared. Pages that state no minimum age must see no difference.

The control has one job, which is to move a date of birth from the picker into the question view model, and today it does so with no judgement at all. UpdateDueDate checks that the EmployeeDateOfBirth picker exists and then assigns its Date to the view model's EmployeeDateOfBirth. Nothing compares that date with the current day. A birth date of last week is stored as readily as one from thirty years ago, although this overlay exists to describe an employee.

I want the rule to be an option and not a fixed limit. The right age depends on where and for what the audit is done, and nothing in the control supplies a number. So I add MinimumAge, an int that defaults to 0, where 0 or less means no check. That default matters for compatibility: a page that never sets it must still be able to store every date it can store today, even a future one, odd as that is. The test therefore starts with MinimumAge > 0 and does not rely on the date comparison to let everything through, since with a plain comparison a minimum of 0 would begin to refuse future dates.

The check belongs in UpdateDueDate and not in the date-selected handler. The method is public, and BorderlessDatePicker holds a NewEmployeeControl property, so the picker probably calls it directly in some situations, for instance when the user confirms without changing the date. A rule placed only in the handler would leave that route open. In UpdateDueDate, every write this control makes to the view model passes the same test.

For the comparison I avoid subtracting years and then correcting for a birthday that has not come yet. Taking today.AddYears(-MinimumAge) gives the latest birth date that is old enough, and anything after it is too young. Suppose today is 10 June 2024 and the minimum is 18. The boundary is 10 June 2006. A choice of 11 June 2006 is later than that, so it is refused, whereas at present it is copied to the view model. A choice of 10 June 2006 is not later, so the employee who turns 18 today is accepted and stored, just as now. With the minimum left at 0, both dates are stored.

Leap days come out sensibly from the same expression. Someone born on 29 February 2004 is checked on 28 February 2022 against 28 February 2004, and is still too young. On 1 March 2022 the boundary is 1 March 2004 and the date passes. When today is itself 29 February 2024, AddYears moves the boundary to 28 February 2006, so a birth date of 1 March 2006 is refused, which is right because that birthday is a day away. I pass today in as a parameter, so the method does not read the clock itself and the rule is easy to reason about.

Refusing silently would be worse than storing a bad date, because the picker would show a date that the view model never received. The page needs a signal. I considered an event, but the handler and the picker may both reach UpdateDueDate for one choice, and an event would then probably fire twice. A bindable IsUnderMinimumAge describes a state instead: it notifies only when its value changes, and a page can bind the visibility of a message to it without code. Its setter is private and goes through a BindablePropertyKey, so a page can read it but cannot set it. MinimumAge is bindable too, so it can be given in markup or bound.

When a date is refused, I leave the view model as it is. If an acceptable date was chosen earlier, that one stays there while the flag is true. Writing some empty value would mean assuming that the view model property accepts null, which I would have to check first, and ClearDate already follows the same policy of leaving the last received date in place. I state this in the comment on UpdateDueDate, because a page that submits while the flag is set would submit the earlier date.

ClearDate has to lower the flag, or a message about age would hang over an empty picker. I do this after CleanDate and not at the start. Resetting NullableDate or calling CleanDate may raise a date selection, and if that reached UpdateDueDate with a recent date it could set the flag again. Placing the reset last makes the outcome the same either way.

One existing comment becomes too broad. It says that without a view model UpdateDueDate throws inside its try. With a minimum age in force, a refused date never touches the view model, so nothing throws in that case, and the comment now limits itself to dates that pass. The file header gets a matching clause. An absurdly large minimum would make AddYears throw, but that lands in the existing catch, is logged, and stores nothing. Changing MinimumAge does not re-examine a date already chosen; it applies from the next UpdateDueDate call, and the comment on the property says so.

Tests should pin down the boundary on both sides: the exact birthday is stored with the flag false, and one day later leaves the view model untouched with the flag true. Then an acceptable date after a refused one should be stored and lower the flag, and ClearDate after a refusal should lower it as well. The most important case for existing pages is the default: with no minimum set, a birth date of tomorrow is still copied and the flag stays false. Since UpdateDueDate takes its day from DateTime.Today, the dates in such tests should be computed relative to it.

@@ -1,6 +1,7 @@
 /*
  * An overlay with a 40%-opaque black background, sized just past the screen height. It collects an
- * employee's date of birth and copies each chosen date into the assigned question view model.
+ * employee's date of birth and copies each chosen date into the assigned question view model, unless
+ * the date makes the employee younger than the optional MinimumAge.
  */
 using System;
 using Evsavik.Helpers;
@@ -11,6 +12,34 @@
 {
     public partial class NewEmployeeControl : ContentView
     {
+        public static readonly BindableProperty MinimumAgeProperty =
+            BindableProperty.Create(nameof(MinimumAge), typeof(int), typeof(NewEmployeeControl), 0);
+
+        private static readonly BindablePropertyKey IsUnderMinimumAgePropertyKey =
+            BindableProperty.CreateReadOnly(nameof(IsUnderMinimumAge), typeof(bool), typeof(NewEmployeeControl), false);
+
+        public static readonly BindableProperty IsUnderMinimumAgeProperty = IsUnderMinimumAgePropertyKey.BindableProperty;
+
+        /// <summary>
+        /// The age in whole years an employee must have reached today. Zero or less, the default,
+        /// accepts every date. A new value applies from the next call to UpdateDueDate.
+        /// </summary>
+        public int MinimumAge
+        {
+            get { return (int)GetValue(MinimumAgeProperty); }
+            set { SetValue(MinimumAgeProperty, value); }
+        }
+
+        /// <summary>
+        /// True while the last chosen date was refused because of MinimumAge. An accepted date or
+        /// ClearDate sets it back to false.
+        /// </summary>
+        public bool IsUnderMinimumAge
+        {
+            get { return (bool)GetValue(IsUnderMinimumAgeProperty); }
+            private set { SetValue(IsUnderMinimumAgePropertyKey, value); }
+        }
+
         public NewEmployeeControl()
         {
             InitializeComponent();
@@ -19,7 +48,8 @@
         }
 
         /// <summary>
-        /// This must be set before a date is chosen. Otherwise UpdateDueDate throws inside its try,
+        /// This must be set before a date is chosen. Otherwise, for a date that passes the
+        /// MinimumAge check, UpdateDueDate throws inside its try,
         /// logs the error and stores nothing.
         /// </summary>
         public QuestionDetailWithSectionsViewModel questionDetailWithSectionViewModel { get; set; }
@@ -46,6 +76,19 @@
             }
         }
 
+        /// <summary>
+        /// The latest birth date that is old enough is today minus MinimumAge years, so an employee
+        /// whose birthday is today already counts as having reached the age.
+        /// </summary>
+        private bool IsBelowMinimumAge(DateTime dateOfBirth, DateTime today)
+        {
+            return MinimumAge > 0 && dateOfBirth > today.AddYears(-MinimumAge);
+        }
+
+        /// <summary>
+        /// Copies the picker's date into the view model. A date under MinimumAge only sets
+        /// IsUnderMinimumAge, and the view model keeps the date it last received.
+        /// </summary>
         public void UpdateDueDate()
         {
             try
@@ -54,7 +97,13 @@
 
                 if (EmployeeDateOfBirth != null)
                 {
-                    questionDetailWithSectionViewModel.EmployeeDateOfBirth = EmployeeDateOfBirth.Date;
+                    DateTime dateOfBirth = EmployeeDateOfBirth.Date;
+                    IsUnderMinimumAge = IsBelowMinimumAge(dateOfBirth, DateTime.Today);
+
+                    if (!IsUnderMinimumAge)
+                    {
+                        questionDetailWithSectionViewModel.EmployeeDateOfBirth = dateOfBirth;
+                    }
                 }  
 
                 LoggingManager.Exit("UpdateDueDate");
@@ -79,6 +128,9 @@
                 EmployeeDateOfBirth.PlaceHolder = "Selec't' 'd'a't'e";
                 EmployeeDateOfBirth.CleanDate();
 
+                // Last, so that a date selection raised by the resets above cannot leave it set.
+                IsUnderMinimumAge = false;
+
                 LoggingManager.Exit("ClearDate");
             }
             catch (Exception ex)
